When the WCF host for the communicator service faults while the service is running, the connection manager only writes a debug line. The host stays dead until somebody stops and starts everything, although the other named pipes were started separately and probably carry on. We want the communicator endpoint to come back by itself after such a fault, with the same behaviour and logging as a normal start. It must stay down once Stop has been called, and a failed start must still throw as it does today. If recovery itself fails, log an error and leave it there.

Start builds a WCF service host, stores it in connectionStateServiceHost, attaches handlers for Opened, Closed and Faulted, opens it, and then starts four named pipe servers. The Faulted handler does one thing: it writes "WCF CommunicatorService faulted." at debug level. A faulted communication object in WCF cannot be used again, so from that moment the field points at a host that will never serve another client. Start has already returned true, so nothing tells the caller either. The only remedy is a full stop and start, which also interrupts the pipe servers even though they probably have nothing wrong with them.

The handler is the natural place to react, because it already knows exactly when the host is lost. What it lacks is a way to bring up only the WCF host. Calling Start again from there is no good: it would also call Start on the four pipe servers a second time, and I would have to check whether they tolerate that. So I separate the WCF part of Start into its own private method, OpenConnectionStateServiceHost, and have both Start and the recovery go through it. The recovered host then gets the same pipe name and the same three handlers as the first one, which also means that a later fault of the replacement is handled too.

The awkward case is a fault during opening. When Open fails, WCF moves the host to Faulted and raises the event, normally on the same thread, which already holds startStopLock. Monitor locks are re-entrant, so the lock does not keep that handler out. If recovery ran unconditionally, a permanent problem such as an address already in use would make it open, fault and open again inside itself without end. I therefore keep a boolean, reopenOnFault, which is cleared before a new host is built and set only after Open returns. A fault raised from within Open sees false and does nothing, and the exception still reaches whoever asked for the open.

Stop needs the same flag. Suppose the host faults on another thread just as Stop takes the lock. Stop skips a faulted host, finishes and releases the lock, and the waiting handler then gets its turn. Without a further check it would open a fresh host after the service has been told to shut down. Clearing reopenOnFault at the top of Stop's locked section closes that gap, whichever of the two gets the lock first: either the recovery completes and Stop closes the new host, or Stop wins and the handler returns at once.

I also compare the sender with the current field. A late event from a host that has since been replaced should not tear down a healthy successor, and the flag alone cannot tell the two apart. With the comparison, only the host that the manager currently holds can trigger a replacement.

Before opening the new host I abort the faulted one. Close on a faulted object throws, as the comment in Stop already says, while Abort is valid in that state and releases what the host still holds. The replacement listens on the same pipe address, so the old host has to let go of it first. The abort leads to a Closed event on the old host, so the debug log should read faulted, closed, opened for a successful recovery.

An exception must not escape the event handler, since nobody on that thread is prepared for it. The recovery catches it and logs an error with the host state. It makes one attempt per fault and then leaves the flag false, which avoids a retry loop against a condition that does not go away. A timer with repeated attempts would be possible, but it would need its own cancellation in Stop and a delay that nothing here suggests a value for.

Take a concrete sequence: Start succeeds, then the host faults. Today the field still holds that host, its State is Faulted, and one debug line exists. With the new behaviour the old host is aborted, the field holds a new host whose State is Opened, and Stop later closes it with the usual 5000 millisecond timeout. If instead Open throws during Start, both today and afterwards the exception leaves Start and none of the four pipe servers is started.

For callers of Start and Stop the return values, exceptions and order stay as they are: the WCF host first, then the admin, external, internal and ACP servers. Clients that were connected when the host faulted still lose their channel and have to connect again; what changes is that there is an endpoint to connect to.

A test should pin down four things. A fault after a successful Start leaves a different, opened host in place. A fault after Stop leaves nothing open. A failing Open during Start throws once and does not recurse. A failing reopen is logged and does not throw out of the handler. Raising the fault for real is the hard part, and a test probably needs a service host it can force into that state.

@@ -88,30 +88,9 @@
             {
                 logger.Value.Debug("Start connectionmanager - start ");
 
-                // Each call builds a new service host and replaces the field, so the host from an
-                // earlier Start is no longer referenced here.
-                this.connectionStateServiceHost = this.CreateNamedPipeServiceHost("EE8538AB-524C-4D52-9DF0-937B9120C496");
-
-                // These handlers only log. They are attached before Open so the Opened event
-                // raised by Open is also logged.
-                this.connectionStateServiceHost.Opened += (object sender, EventArgs args) =>
-                {
-                    this.logger.Value.Debug("WCF CommunicatorService opened.");
-                };
-
-                this.connectionStateServiceHost.Closed += (object sender, EventArgs args) =>
-                {
-                    this.logger.Value.Debug("WCF CommunicatorService closed.");
-                };
-
-                this.connectionStateServiceHost.Faulted += (object sender, EventArgs args) =>
-                {
-                    this.logger.Value.Debug("WCF CommunicatorService faulted.");
-                };
-
-                // If Open throws, the exception leaves Start and none of the four named pipe
-                // servers below is started.
-                this.connectionStateServiceHost.Open();
+                // If the WCF host cannot be opened, the exception leaves Start and none of the
+                // four named pipe servers below is started.
+                this.OpenConnectionStateServiceHost();
 
                 // The pipe servers were built once in the constructor. Start only begins listening
                 // on them, in this fixed order.
@@ -125,6 +104,72 @@
 
             // The result is always true. Failures surface as exceptions, not as a false return.
             return true;
+        }
+
+        /// <summary>
+        /// Builds and opens the WCF service host, for Start and for the recovery after a fault.
+        /// </summary>
+        private void OpenConnectionStateServiceHost()
+        {
+            // The lock is re-entrant, so callers may already hold it.
+            lock (startStopLock)
+            {
+                // A fault raised while the new host is still opening must not trigger a reopen.
+                this.reopenOnFault = false;
+
+                // Each call builds a new service host and replaces the field, so the host from an
+                // earlier call is no longer referenced here.
+                this.connectionStateServiceHost = this.CreateNamedPipeServiceHost("EE8538AB-524C-4D52-9DF0-937B9120C496");
+
+                // These handlers log, and a fault also reopens the host. They are attached before
+                // Open so the Opened event raised by Open is also logged.
+                this.connectionStateServiceHost.Opened += (object sender, EventArgs args) =>
+                {
+                    this.logger.Value.Debug("WCF CommunicatorService opened.");
+                };
+
+                this.connectionStateServiceHost.Closed += (object sender, EventArgs args) =>
+                {
+                    this.logger.Value.Debug("WCF CommunicatorService closed.");
+                };
+
+                this.connectionStateServiceHost.Faulted += (object sender, EventArgs args) =>
+                {
+                    this.logger.Value.Debug("WCF CommunicatorService faulted.");
+                    this.ReopenConnectionStateServiceHost(sender);
+                };
+
+                this.connectionStateServiceHost.Open();
+                this.reopenOnFault = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a faulted WCF service host with a new one. Makes one attempt per fault.
+        /// </summary>
+        private void ReopenConnectionStateServiceHost(object faultedHost)
+        {
+            lock (startStopLock)
+            {
+                // Nothing to do after Stop, during a failing Open, or for an already replaced host.
+                if (!this.reopenOnFault || !ReferenceEquals(faultedHost, this.connectionStateServiceHost))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The faulted host must release the pipe address before the new one opens.
+                    this.connectionStateServiceHost.Abort();
+                    this.OpenConnectionStateServiceHost();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Value.Error(ex,
+                        "{0} failed to reopen the WCF CommunicatorService after a fault. Host state: {1}",
+                        this.Name, this.connectionStateServiceHost.State.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +234,9 @@
             // Start.
             lock (startStopLock)
             {
+                // From here on the WCF host must stay down, even if it faults.
+                this.reopenOnFault = false;
+
                 // A faulted host is skipped, because Close on a faulted communication object
                 // throws. It is left as it is.
                 if (this.connectionStateServiceHost != null && this.connectionStateServiceHost.State != CommunicationState.Faulted)
@@ -374,6 +422,11 @@
         private ServiceHost connectionStateServiceHost;
 
         /// <summary>
+        /// True while the WCF service host is open and should be replaced if it faults. Guarded by startStopLock.
+        /// </summary>
+        private bool reopenOnFault;
+
+        /// <summary>
         /// The Named Pipe server listening to admin requests.
         /// </summary>
         private NamedPipeServer adminNamedPipeServer;
